The UI test helpers can only dismiss message boxes. Every box that appears while the code under test runs is closed the same way, and only its text is kept. Tests therefore cannot reach the paths where the user answers Yes, No, Retry or OK, for example confirming an update. They also cannot check a box's title or which buttons it offered. Tests need a way to pick the button to click on each box, in turn, and to see each box's title, buttons and the answer given. A wrong answer must fail the test clearly instead of hanging it. Existing callers of the dismiss-only helper must keep working unchanged.

Today Ui.Handle starts a Windows Forms timer that ticks every 100 ms while the action under test pumps messages. On each tick it snapshots the visible open forms it has not handled yet. Any form whose type is named "MessageBoxForm" has its private msgbox_text field read by reflection. The text is added to a list, the form is marked handled, and form.Close() is called. Other forms go to onWindow until it returns true. After act returns, the timer is disposed and the list of texts is returned.

Every box therefore gets the same treatment: it is closed without any of its buttons being clicked. For a modal dialog that most likely means the call that showed the box gets back whatever result a plain close produces, probably Cancel. It is never Yes, No, Retry or OK. Any code under test that branches on the user's choice can only be tested down the branch that a close happens to select. A Yes/No prompt before an installer download, a retry prompt after a failed request, or a confirmation before overwriting settings all have branches that no test can drive. The helper also throws away everything about the box except its text. The caption and the set of buttons are lost, so a test cannot assert that the program asked a question rather than just informed.

What I want is a second entry point next to Handle that asks the test which button to press for each box. Handle itself has to stay exactly as it is, because existing tests call it with an action and an optional onWindow and compare the returned list of strings. So I rebuild the loop once, inside the new method, and make Handle a thin wrapper over it. The wrapper answers every box with null, meaning "close without a click", and projects the result back to the list of texts. Since the null answer never fails, the wrapper never throws anything the old Handle would not have thrown. The boxes still close through form.Close(), in the same tick and in the same order. So what the code under test sees through Handle does not change.

The new method is called Answer. Besides act and the optional onWindow, it takes a function from a description of the box to a string. That string is the text of the button to click, or null to close as Handle does. I considered having the function return a DialogResult and setting form.DialogResult on the box instead of clicking. That relies on how the message box form turns its own button clicks into a result, and whether setting the property on it ends the modal loop the same way is something I would still have to check. Clicking a button uses the box's own click handlers, so the result is whatever a real user would produce. The file already clicks buttons the same way with PerformClick in ClickButton. Button texts also make the test read naturally, and the same texts are what the description reports back, so a mismatch can be explained in the failure message.

The description is a small class, MessageBoxSeen, placed before Ui. It holds Text (read through the existing messageText field, as now), Caption (the form's own Text, that is, its title bar) and Buttons (the texts of the Button controls directly on the form, in the order the form holds them). It also holds Clicked, the text of the button that was pressed, or null when the box was only closed. I look only at the form's direct children. The box probably adds its buttons straight to its Controls, and searching deeper could pick up buttons that are not answers. A private helper, Describe, builds it, so the tick handler stays as short as it is today.

Replying is the part where a mistake in a test could hang it, so it goes into a separate helper, Reply. The box is modal: act does not return until the box goes away. If the answer function throws, or names a button the box does not have, and the tick simply lets that propagate, the box stays open. The exception escapes from a timer event inside a modal loop, and the test may wait forever or tear down the UI thread that every later test shares. So Reply catches a failing answer and records a sentence about it. The same happens for an unknown button text, where the sentence includes the box's text and the buttons it actually offered. In both cases it closes the box the old way so act can finish. After act returns and the timer is disposed, Answer throws an InvalidOperationException joining all recorded problems with newlines. Because Ui.Run already catches and rethrows on the test thread, that failure lands on the test.

I mark the form as handled before replying, and I add the description to the result list before replying, so the returned list stays in the order the boxes appeared. Clicked is set only once a matching button was found and is about to be pressed, so a failed answer shows up as null there.

To keep tests short when several boxes appear in sequence, I add InOrder. It takes button texts as params and returns an answer function that hands them out one per box. When more boxes appear than answers were given, it throws, which Reply turns into a recorded problem and a closed box. A null among the choices simply means "close this one". It sits at the end of Ui next to ClickButton, since it is a test-facing convenience like those.

Take a Yes/No box with the text "Download the new version?" Under the present lines, Handle returns ["Download the new version?"] and the box is closed without a click, so the update path after "Yes" never runs. With Answer(act, Ui.InOrder("Yes")) the returned list holds one MessageBoxSeen. Its Text is that question, its Caption is the form's title, its Buttons are probably ["Yes", "No"], and Clicked is "Yes". The Yes button's own handler ran, so the code under test continues down its download branch.

Now take a box with only an "OK" button answered with Ui.InOrder("Retry"). Reply finds no button with that text. It records that the box has no button "Retry", only OK, and closes the box. act finishes, and Answer throws with that sentence instead of returning. If the same action shows a second box, the InOrder function has no choices left and throws. Reply records "no answer left for" followed by that box's text and closes it. Both sentences appear in the one exception.

The onWindow branch stays as it was: a false return leaves the form to be offered again on the next tick, and exceptions from onWindow are not caught, exactly as in Handle today. I do not want to change how non-message windows behave, because an update test waits on an enabled button that way. The timer is still disposed in finally, so a throwing act leaves no live timer behind, and in that case act's own exception propagates as before.

The file's opening comment says Ui closes message boxes from a timer. I extend it to mention that a test can pick the button for each box. The Handle summary remains true as written, so it stays. The new members get summaries in the file's style.

A test of this should pin down that Handle still returns only texts and still closes boxes without a click. It should check that Answer with a valid choice reports the caption, the buttons and Clicked, and that the program under test follows the chosen branch. It should also check that an unknown button text or too few answers fails the test with the offered buttons named, rather than hanging.

@@ -5,7 +5,8 @@
  * the server's data file from sample-data.json. It then starts the python server and waits until
  * it logs "listening". Tests change the data with SetData, reset the program's static settings
  * with UseSettings, and count logged pushes with Pushes. Ui runs all window code on one STA thread
- * and closes message boxes from a timer while the code under test blocks.
+ * and closes message boxes from a timer while the code under test blocks, or clicks the button
+ * that a test picks for each box.
  */
 using System;
 using System.Collections.Concurrent;
@@ -140,6 +141,19 @@
         }
     }
 
+    /// <summary>A message box that Ui met while a test's action ran.</summary>
+    internal class MessageBoxSeen
+    {
+        /// <summary>The message, read from the box's private text field.</summary>
+        public string Text;
+        /// <summary>The text of the box's title bar.</summary>
+        public string Caption;
+        /// <summary>The texts of the box's buttons, in the order the form holds them.</summary>
+        public List<string> Buttons;
+        /// <summary>The text of the button that was clicked, or null when the box was only closed.</summary>
+        public string Clicked;
+    }
+
     internal static class Ui
     {
         /// <summary>
@@ -186,7 +200,20 @@
         /// </summary>
         public static List<string> Handle(Action act, Func<Form, bool> onWindow = null)
         {
-            var messages = new List<string>();
+            // No button is clicked, so each box is closed without a click, as before.
+            return Answer(act, box => null, onWindow).Select(box => box.Text).ToList();
+        }
+
+        /// <summary>
+        /// Does act like Handle, but asks answer which button to click on each message box: the
+        /// button's text, or null to close the box without a click. Returns the boxes in the
+        /// order they appeared. A failed answer is thrown after act returns, so the box is still
+        /// closed and act cannot hang on it.
+        /// </summary>
+        public static List<MessageBoxSeen> Answer(Action act, Func<MessageBoxSeen, string> answer, Func<Form, bool> onWindow = null)
+        {
+            var boxes = new List<MessageBoxSeen>();
+            var problems = new List<string>();
             var handled = new HashSet<Form>();
             // A Forms timer ticks on the UI thread only while messages are pumped, that is, during
             // the modal loops that act enters. It ticks every 100 ms.
@@ -200,9 +227,10 @@
                     // The message box form's type is private, so it is matched by name.
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add((string)messageText.GetValue(form));
+                        MessageBoxSeen box = Describe(form);
                         handled.Add(form);
-                        form.Close();
+                        boxes.Add(box);
+                        Reply(form, box, answer, problems);
                     }
                     else if (onWindow != null && onWindow(form))
                     {
@@ -223,7 +251,55 @@
                 // during later tests on the same thread.
                 timer.Dispose();
             }
-            return messages;
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+            return boxes;
+        }
+
+        private static MessageBoxSeen Describe(Form form)
+        {
+            return new MessageBoxSeen
+            {
+                Text = (string)messageText.GetValue(form),
+                Caption = form.Text,
+                // Only the form's own children are answers; deeper buttons are not looked at.
+                Buttons = form.Controls.OfType<Button>().Select(b => b.Text).ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Clicks the chosen button on the box. When the answer fails or names no button of the
+        /// box, the problem is recorded and the box is closed, so the modal loop ends.
+        /// </summary>
+        private static void Reply(Form form, MessageBoxSeen box, Func<MessageBoxSeen, string> answer, List<string> problems)
+        {
+            string choice;
+            try
+            {
+                choice = answer(box);
+            }
+            catch (Exception e)
+            {
+                problems.Add("choosing an answer to \"" + box.Text + "\" failed: " + e.Message);
+                form.Close();
+                return;
+            }
+            if (choice == null)
+            {
+                form.Close();
+                return;
+            }
+            Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == choice);
+            if (button == null)
+            {
+                problems.Add("the box \"" + box.Text + "\" has no button \"" + choice + "\", only " + string.Join(", ", box.Buttons));
+                form.Close();
+                return;
+            }
+            box.Clicked = choice;
+            button.PerformClick();
         }
 
         public static void PumpUntil(Func<bool> condition)
@@ -250,5 +326,22 @@
         {
             parent.Find<Button>(name).PerformClick();
         }
+
+        /// <summary>
+        /// An answer for Answer that clicks the given buttons on the boxes in turn. A null choice
+        /// closes that box without a click, and a box beyond the last choice fails the test.
+        /// </summary>
+        public static Func<MessageBoxSeen, string> InOrder(params string[] choices)
+        {
+            int next = 0;
+            return box =>
+            {
+                if (next >= choices.Length)
+                {
+                    throw new InvalidOperationException("no answer left for \"" + box.Text + "\"");
+                }
+                return choices[next++];
+            };
+        }
     }
 }
